Undo while an action is still under way is only covered for the teleport tween. The fade, scale and delay tests call Undo only after their action has finished, or, for the delay, straight after Execute. Nothing checks what happens when Undo interrupts a half-run fade-out, a half-run scale tween, or a delay that is part-way through its wait. Nothing checks that the next Execute after such a cancel waits the full delay again. These are the points where a tween or pending run is most likely to linger. They need coverage so that interrupted undos are pinned down.

The header comment of this test class already says that actions are checked "around Execute and Undo, including Undo while a tween or delay is still under way". Only one test lives up to that. SetParentAndTeleportAreUndoneEvenMidTween runs half of a 1 s teleport, asserts that z is strictly between start and goal, and then undoes. FadeOutIsUndoneByFadingTheTargetBackIn runs the whole 0.5 s fade with 0.6 s before calling Undo. ChangeScaleUndoReturnsToTheScaleItHad waits 0.3 s past a 0.2 s tween. ActionDelayExecutesAfterItsDelayAndNotAfterAnUndo undoes either after the delay fired or immediately after Execute, with no time passing.

Those cases miss the interesting state: a tween or pending callback that has actually started. An Undo that simply starts the reverse tween, without killing the running one, passes every current test. The forward tween has already completed by then. Two tweens fighting over the same property only show up when Undo lands mid-flight. The same goes for the delay. Cancelling a run that was scheduled but has not had a single frame is a weaker check than cancelling one that has been waiting for half a second.

I want three new facts, each placed next to the test it complements so the file keeps reading by action. All three follow the pattern the teleport test set. First, run part of the duration and assert that the action is genuinely mid-way, using a strict inner range so that a no-op or an instant jump fails. Then Undo, give the reverse a full duration with the same 0.1 s margin the file uses elsewhere, and assert the pre-Execute state.

For the fade, the ghost starts at alpha 1 and fades out over 0.5 s. After Run(0.25f) I assert alpha in 0.1 to 0.9 and that the ghost is still active, because the existing test shows it is only switched off once the fade-out is done. Undo then gets 0.6 s. The expected result is active with alpha exactly 1, matching the finished-fade test. Under today's behaviour, if Undo left the original fade-out running, it would complete around 0.25 s into the second run. The ghost would end inactive or at a lower alpha, and the new assertions would catch that.

For the scale, the plant starts at 3 and the existing test shows multiplier 2 ends at 2, not 6. So the tween runs from 3 down to 2 over 0.2 s. After Run(0.1f) the x scale should lie strictly inside, and I use 2.1 to 2.9. The key expectation after Undo and Run(0.3f) is Vector3.one * 3. That is the scale the plant had before Execute, not the roughly 2.5 it had when Undo was called. That distinction is exactly what an implementation capturing "current scale" at Undo time would get wrong. To read the axis cleanly I add a small Scale helper next to Alpha. This mirrors how Alpha reads a single channel from the renderer. Checking one axis is enough for the range assertion because the final equality compares the full vector.

For the delay, Execute then Run(0.5f) puts us half-way through the 1 s wait. Undo followed by Run(1f) takes total time to 1.5 s, well past when the original run would have fired, and the light must still be off. I then Execute again and reuse the existing 0.9 s / 0.2 s split. The light must stay off at 0.9 s and be on by 1.1 s. This pins down that a fresh Execute starts a full delay rather than resuming the cancelled one with 0.5 s left. Resuming would switch the light on during the 0.9 s run and fail the first assertion.

I considered folding these into the existing tests instead of adding new facts. That would make each test depend on the state left behind by its earlier half and blur which behaviour failed. Separate facts keep the finished-then-undo path and the interrupted-undo path independent, which matches how the teleport and parent cases are split within their own test only because they share the book.

Edge cases: the inner ranges assume the default easing of FadeAction and ChangeScaleAction does not push the half-way value outside 10–90% of the span. That is probably true for any standard ease, and it is stricter than the 1–99% the teleport range assumes. The margins stay at 0.1 s, the same as the rest of the file, so frame granularity in EngineHost.Run is treated consistently. No new imports are needed. Transform, Vector3, Assert.InRange and the Component and Faded helpers are already used in the same way.

I also adjust the header comment. It now says what these mid-way cases check: a midpoint strictly between start and goal, then a return to the state before Execute rather than the state at the moment of Undo. That way the comment describes the tests as they now stand. No existing assertion is loosened or removed, and the helper and new facts change nothing for the other tests.

@@ -3,7 +3,9 @@
  * components, hands field names and values to With, then drives them with EngineHost clicks, key
  * presses and Run calls given in seconds. Conditions are checked around Setup, ResetCondition and
  * Teardown, and actions around Execute and Undo, including Undo while a tween or delay is still
- * under way. Assertions read active flags, layers, positions, scales, material alpha, the Logs
+ * under way; those cases first check a midpoint strictly between start and goal, then expect Undo
+ * to restore the state from before Execute, not the one it interrupted. Assertions read active
+ * flags, layers, positions, scales, material alpha, the Logs
  * list and lists that event listeners append to, so the order in which listeners fire is checked
  * too.
  */
@@ -44,6 +46,12 @@
         private static float Alpha(GameObject go) => go.GetComponent<Renderer>().material.color.a;
 
         /// <summary>
+        /// The x axis of the local scale, which the mid-tween checks read to see how far a uniform
+        /// scale change has gone.
+        /// </summary>
+        private static float Scale(Transform transform) => transform.localScale.x;
+
+        /// <summary>
         /// A straight-line curve from (0, 0) to (1, 1), wrapped as an ICurve for the speedCurve
         /// fields below.
         /// </summary>
@@ -280,6 +288,26 @@
         }
 
         [Fact]
+        public void FadeOutUndoneHalfwayFadesBackInInsteadOfFinishing()
+        {
+            var ghost = Faded("Ghost", 1);
+            var fade = Component<FadeAction>("Fade", ("target", ghost), ("fadeDuration", 0.5f), ("fadeIn", false));
+
+            fade.Execute();
+            // Halfway through the 0.5 s fade the alpha must lie strictly between 1 and 0, here
+            // 0.1 to 0.9, and the ghost is not yet switched off.
+            EngineHost.Run(0.25f);
+            Assert.InRange(Alpha(ghost), 0.1f, 0.9f);
+            Assert.True(ghost.activeSelf);
+            // Undo is expected to stop the fade out, so 0.6 s later the ghost is on and opaque
+            // rather than switched off by the abandoned fade.
+            fade.Undo();
+            EngineHost.Run(0.6f);
+            Assert.True(ghost.activeSelf);
+            Assert.Equal(1f, Alpha(ghost));
+        }
+
+        [Fact]
         public void ChangeScaleUndoReturnsToTheScaleItHad()
         {
             var plant = new GameObject("Plant").transform;
@@ -297,6 +325,23 @@
         }
 
         [Fact]
+        public void ChangeScaleUndoneMidTweenReturnsToTheScaleBeforeExecute()
+        {
+            var plant = new GameObject("Plant").transform;
+            plant.localScale = Vector3.one * 3;
+            var grow = Component<ChangeScaleAction>("Grow", ("target", plant), ("multiplier", 2f), ("changeSizeParams", new TweenParams { duration = 0.2f }));
+
+            grow.Execute();
+            // Half of the 0.2 s tween from 3 to 2 has run, so the scale must lie strictly inside,
+            // here 2.1 to 2.9; Undo must then go back to 3, not to where the tween was stopped.
+            EngineHost.Run(0.1f);
+            Assert.InRange(Scale(plant), 2.1f, 2.9f);
+            grow.Undo();
+            EngineHost.Run(0.3f);
+            Assert.Equal(Vector3.one * 3, plant.localScale);
+        }
+
+        [Fact]
         public void ActionDelayExecutesAfterItsDelayAndNotAfterAnUndo()
         {
             var light = new GameObject("Light");
@@ -320,5 +365,27 @@
             EngineHost.Run(1.5f);
             Assert.False(light.activeSelf);
         }
+
+        [Fact]
+        public void ActionDelayUndonePartWayNeverRunsAndRestartsInFull()
+        {
+            var light = new GameObject("Light");
+            light.SetActive(false);
+            var delay = Component<ActionDelay>("Delay", ("delay", 1f), ("action", With(new SetEnabledAction(), ("target", light), ("value", true))));
+
+            // Undo half-way through the 1 s wait; 1.5 s in total is past when it would have run.
+            delay.Execute();
+            EngineHost.Run(0.5f);
+            delay.Undo();
+            EngineHost.Run(1f);
+            Assert.False(light.activeSelf);
+
+            // A new Execute waits the full second again instead of the 0.5 s that was left.
+            delay.Execute();
+            EngineHost.Run(0.9f);
+            Assert.False(light.activeSelf);
+            EngineHost.Run(0.2f);
+            Assert.True(light.activeSelf);
+        }
     }
 }
